Deleting an entry in the item list picker is final. The entry leaves the master list at once, and because that list can be the caller's own collection, one wrong click also changes the data of the form that opened the picker. The only remedy is to type the entry in again.

The picker should let the user take back deletions made while it is open, either the latest one or all of them. Restored entries should return to their former places and be selected. The form also needs to show how many deletions can be undone and which entry comes back next. Deleting itself should behave as it does today.

DeleteItem takes whatever SelectedItemListEntity holds, calls Remove on ItemListEntitiesForSearch, points ItemListEntities at that master list and empties SearchText. Nothing keeps the removed entry or the place it had. Once Remove returns, the view model has no way back, and the bool that Remove gives is ignored as well, so even the fact that something was removed is lost.

This matters more here than in a list that owns its data. The comment on _itemListEntitiesForSearch says that after construction with a non-empty item list the field is the caller's own collection instance. A deletion therefore reaches the caller immediately, without waiting for any confirmation. The activity group and serviceable item type forms both pass their BkpItemListEntity into this constructor, so a slip in the picker is a slip in their data.

One alternative is to give the picker a private copy and hand the result back only when the user confirms. That is a cleaner model in the abstract, but it changes when callers see a deletion, and they may well rely on the shared instance today. Another is a confirmation prompt before each deletion, which slows every correct deletion and still doesn't help someone who confirms by habit. Undo leaves the existing timing alone and adds a way back, so I choose that.

What has to be remembered is small: the entity and its index in the master list at the moment it goes. I keep those pairs in a Stack, because undoing newest first is also what makes the stored indexes correct. Each index describes the list as it stood just before that deletion, and if later deletions are undone first, the list is back in that state when the index is used.

Take a master list of A, B, C, D. The user deletes B and then C. Under the present lines the list ends as A, D, and that is all that remains. Under the new lines the stack holds B at position 1 and, above it, C also at position 1, since C has moved up by then. One undo inserts C at 1 and gives A, C, D; a second inserts B at 1 and gives A, B, C, D. Undoing in the opposite order would produce A, C, B, D, so the order is a matter of correctness and not just of taste.

To record the position, DeleteItem has to look it up itself. I replace Remove with IndexOf followed by RemoveAt. Both pick the first equal entry, so the same element leaves the collection. I store the element found at that index and not SelectedItemListEntity: if ItemListEntity defines its own equality, the selected object could be an equal but different instance, and undo should return the one that was really in the list.

A negative index needs care. SelectedItemListEntity can refer to something that is not in the master list, for instance when DeleteCommand runs twice and nothing has changed the selection in between. Today Remove quietly does nothing in that case, and the list is still shown again with the search cleared. I keep that, but record nothing, otherwise undo would insert an entry that this deletion never took out.

With the filter example from the DeleteItem comment, a master list of A, B, C and the search "b" showing only B, deleting B leaves A, C and shows a fresh copy of those two. That stays the same. After it, DeletedItemCount is 1 and LastDeletedItemName is B's name. Undo puts B back at position 1 and shows A, B, C with an empty search. Clearing the search on undo matches what deletion does, and it guarantees that the restored entry is on screen even if the user has typed another filter since.

Since deletion and undo then need the same two steps, making the master list the displayed one and emptying SearchText, I move them into one helper, ShowMasterList. The first step is not redundant: filtering leaves the displayed list alone when the master list is empty, so after the last entry is deleted only the direct assignment gets the old rows off the screen.

Undo also sets SelectedItemListEntity to the restored entry, so the user can see what came back. This has to happen after the displayed list is swapped, because a bound list control usually drops its selection when its source changes. If several entries are restored together, the last one put back is selected, which is the one that was deleted first.

Undoing one and undoing all differ only in how many entries come off the stack, so both go through RestoreDeletedEntries with a count. The notifications go out once, after the loop. The position is capped with Math.Min at the current length of the master list, because the collection is shared and other code could shorten it between a deletion and its undo. In that case the entry lands at the end, which beats an out-of-range exception and a lost entry.

ItemListEntitiesForSearch has a public setter, so the whole master list can be exchanged. Positions recorded against the old collection mean nothing in the new one, and old entries should not leak into it. The setter therefore empties the history when a different instance arrives and keeps it when the same one is assigned again. The constructor uses this setter before the commands exist, but the history is empty then, so the notification that touches the commands is not reached.

For the form I expose UndoDeleteCommand and RestoreAllDeletedCommand, both enabled only while something can be restored, plus DeletedItemCount and LastDeletedItemName for a caption. RaiseDeletedEntriesChanged announces all four together so that they cannot drift apart. The existing commands and properties keep their names and types. The picker view still has to bind buttons to the new commands before users get anything from this, and that belongs in the view. The history lives only as long as this view model, so opening the picker again starts with nothing to undo.

Tests should pin the A, B, C, D sequence through single undo and through restoring everything, checking the collection passed to the constructor as well as ItemListEntities. They should also cover deleting the only entry and undoing it, deleting an entry that is no longer in the list and finding DeletedItemCount unchanged, undoing under an active filter, and assigning a new master list after a deletion. A last check is that both commands report that they cannot execute before the first deletion and again once everything is restored.

@@ -5,6 +5,8 @@
  * (ItemListEntitiesForSearch) and the displayed list (ItemListEntities). Typing in SearchText
  * rebuilds the displayed list as a case-insensitive substring filter over the master list.
  * Deleting removes the selected entry from the master list and resets the search.
+ * Deletions are remembered as long as the view model lives. They can be undone one at a time,
+ * newest first, or all at once, and restored entries go back to the positions they had.
  */
 #region
 
@@ -16,6 +18,7 @@
 using Palladium.DataAccess.Repository.Warehouse;
 using Palladium.Entities.Workshop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,13 +28,28 @@
 {
     public class AddItemListPickerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// An entry that DeleteItem took out of the master list, with the position it had there.
+        /// </summary>
+        private class DeletedItemListEntry
+        {
+            public DeletedItemListEntry(ItemListEntity entity, int position)
+            {
+                Entity = entity;
+                Position = position;
+            }
+
+            public ItemListEntity Entity { get; private set; }
+            public int Position { get; private set; }
+        }
+
         #region Properties
         public delegate void dlgtAddItems();
         public delegate void dlgtCloseAddForm();
         /// <summary>
         /// Master list that every search filters from. After construction with a non-empty item
-        /// list, this is the caller's own collection instance, so DeleteItem's removals change the
-        /// caller's collection too.
+        /// list, this is the caller's own collection instance, so deleting and restoring entries
+        /// changes the caller's collection too.
         /// </summary>
         private ObservableCollection<ItemListEntity> _itemListEntitiesForSearch;
 
@@ -43,6 +61,11 @@
         private ItemListEntity _selectedItemListEntity;
         private string _itemList;
         private ItemListEntity _itemListEntity;
+        /// <summary>
+        /// Deletions that can still be undone, newest on top. Each position is only right once all
+        /// later deletions have been undone, so entries must be restored in stack order.
+        /// </summary>
+        private readonly Stack<DeletedItemListEntry> _deletedEntries = new Stack<DeletedItemListEntry>();
         public string ItemList
         {
             get { return _itemList; }
@@ -76,8 +99,15 @@
             get { return _itemListEntitiesForSearch; }
             set
             {
+                bool isOtherList = !ReferenceEquals(_itemListEntitiesForSearch, value);
                 _itemListEntitiesForSearch = value;
                 RaisePropertyChanged(() => ItemListEntitiesForSearch);
+                if (isOtherList && HasDeletedEntries())
+                {
+                    // The remembered positions belong to the previous collection.
+                    _deletedEntries.Clear();
+                    RaiseDeletedEntriesChanged();
+                }
             }
         }
 
@@ -89,6 +119,23 @@
                 _selectedItemListEntities = value;
                 RaisePropertyChanged(() => SelectedItemListEntities);
             }
+        }
+
+        /// <summary>
+        /// Number of deletions that can still be undone.
+        /// </summary>
+        public int DeletedItemCount
+        {
+            get { return _deletedEntries.Count; }
+        }
+
+        /// <summary>
+        /// Name of the entry that UndoDeleteCommand brings back next, or an empty string when there
+        /// is nothing to undo.
+        /// </summary>
+        public string LastDeletedItemName
+        {
+            get { return HasDeletedEntries() ? _deletedEntries.Peek().Entity.ItemName : string.Empty; }
         }
 
         private string _searchText;
@@ -111,6 +158,8 @@
         public RelayCommand AddItemListCommand { get; set; }
         public RelayCommand SearchCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
+        public RelayCommand UndoDeleteCommand { get; set; }
+        public RelayCommand RestoreAllDeletedCommand { get; set; }
 
         public event dlgtAddItems EventAddItems;
         public event dlgtCloseAddForm EventCloseAddForm;
@@ -131,6 +180,8 @@
             AddItemListCommand = new RelayCommand(AddItemList);
             SearchCommand = new RelayCommand(SetSearchRowSelected);
             DeleteCommand = new RelayCommand(DeleteItem);
+            UndoDeleteCommand = new RelayCommand(UndoDelete, HasDeletedEntries);
+            RestoreAllDeletedCommand = new RelayCommand(RestoreAllDeleted, HasDeletedEntries);
             if (!string.IsNullOrEmpty(ItemList))
             {
                 // Both properties now refer to the same collection, so a removal through one shows
@@ -144,7 +195,7 @@
         /// Removes the entry from the master list, shows the master list, then clears SearchText so
         /// its setter rebuilds the view unfiltered. For example, with master {A, B, C} and filter
         /// "b" showing {B}, deleting B leaves master {A, C}, and clearing the search displays a
-        /// fresh copy of {A, C}.
+        /// fresh copy of {A, C}. B and its position are remembered so that the deletion can be undone.
         /// </summary>
         void DeleteItem()
         {
@@ -152,15 +203,98 @@
             {
                 if (SelectedItemListEntity != null)
                 {
-                    ItemListEntitiesForSearch.Remove(SelectedItemListEntity);
-                    ItemListEntities = ItemListEntitiesForSearch;
-                    SearchText = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
-            }
+                    int position = ItemListEntitiesForSearch.IndexOf(SelectedItemListEntity);
+                    // A selection that is not in the master list removes nothing, so there is
+                    // nothing to remember either.
+                    if (position >= 0)
+                    {
+                        DeletedItemListEntry deletedEntry = new DeletedItemListEntry(ItemListEntitiesForSearch[position], position);
+                        ItemListEntitiesForSearch.RemoveAt(position);
+                        _deletedEntries.Push(deletedEntry);
+                        RaiseDeletedEntriesChanged();
+                    }
+                    ShowMasterList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the entry that was deleted last.
+        /// </summary>
+        private void UndoDelete()
+        {
+            RestoreDeletedEntries(1);
+        }
+
+        /// <summary>
+        /// Brings back every entry that is still remembered as deleted.
+        /// </summary>
+        private void RestoreAllDeleted()
+        {
+            RestoreDeletedEntries(DeletedItemCount);
+        }
+
+        /// <summary>
+        /// Puts up to count deleted entries back into the master list, newest deletion first, then
+        /// shows the whole list and selects the entry that was put back last.
+        /// </summary>
+        private void RestoreDeletedEntries(int count)
+        {
+            try
+            {
+                ItemListEntity restoredEntity = null;
+                for (int i = 0; i < count && HasDeletedEntries(); i++)
+                {
+                    DeletedItemListEntry deletedEntry = _deletedEntries.Pop();
+                    // The collection may be shared with the caller and may have become shorter
+                    // since the deletion; the entry then goes to the end.
+                    int position = Math.Min(deletedEntry.Position, ItemListEntitiesForSearch.Count);
+                    ItemListEntitiesForSearch.Insert(position, deletedEntry.Entity);
+                    restoredEntity = deletedEntry.Entity;
+                }
+                if (restoredEntity != null)
+                {
+                    RaiseDeletedEntriesChanged();
+                    ShowMasterList();
+                    // Selected last, because a bound list can drop its selection when the
+                    // displayed collection is replaced.
+                    SelectedItemListEntity = restoredEntity;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the master list without a filter. The direct assignment is needed for an empty
+        /// master list, for which clearing SearchText leaves the displayed list as it was.
+        /// </summary>
+        private void ShowMasterList()
+        {
+            ItemListEntities = ItemListEntitiesForSearch;
+            SearchText = string.Empty;
+        }
+
+        private bool HasDeletedEntries()
+        {
+            return _deletedEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the remembered deletions.
+        /// </summary>
+        private void RaiseDeletedEntriesChanged()
+        {
+            RaisePropertyChanged(() => DeletedItemCount);
+            RaisePropertyChanged(() => LastDeletedItemName);
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+            RestoreAllDeletedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
